A dropdown's storage type is judged from its default alone. A dropdown with default 1 and choices 1, 2 and auto is therefore declared INTEGER, and its CLR type is long, although auto fits neither. Both types should suit every offered choice as well as the default. Dropdowns without a default stay strings, and those whose choices already fit the default's type keep it.

Value lists that are only partly labelled also lose information: an unlabelled entry gets an empty label in the XML configuration and in the language strings. It should be labelled with its own value in both.

The type of a Dropdown is decided in two places, GetXmlConfigType and GetParamType, and both look at nothing but DefaultValue. If the default does not parse as a double, the answer is a string. If it parses as an integer, the answer is INTEGER on the XML side and long on the CLR side. Any other number gives DOUBLE and double. The list of choices the parameter offers never enters into it, although those choices are exactly what a user can pick.

Take a Dropdown with default "1" and the choices "1", "2" and "auto". Under the present lines double.TryParse accepts "1", int.TryParse accepts it too, and the XML type is INTEGER. GetParamType says long. The moment somebody picks "auto", the declared type is wrong, and whatever converts the stored value probably fails at that point, far from the manifest that caused it. With the new rule "auto" is classed as text, text is the widest class, and the two methods answer STRING and string.

A quieter variant is default "1" with the choices "1" and "2.5", under a culture that writes decimals with a point. Today that is INTEGER and long, so the second choice cannot be represented. Afterwards it is DOUBLE and double, because the widest entry decides.

The second weakness concerns the same choices on their way out. Both outputs ask whether the labels add anything. If every entry has no name, or a name equal to its value, the plain values are passed on. As soon as one entry has a real label, the whole list switches to labelled form, and v.Name is used as it stands for every entry, including those that have none.

With value 1 named "One" and value 2 without a name, the XML path builds a map in which 2 points to a null or empty label, and the language string becomes "1 - One;2 - " with nothing after the last dash. With the new lines the map holds 2 under the label "2", and the string reads "1 - One;2 - 2". I considered writing just "2" in the string, but then one list would mix two forms, and anything that splits on the dash would meet an entry without one. Repeating the value keeps every entry a pair and gives both outputs the same label.

For the type I want one classification that both methods share, instead of teaching each of them to walk the list. The two inferences are already near copies that differ in int versus long, and adding a loop to each would give them more room to drift apart. So a private helper classes each entry as integer, long integer, double or text, in that order, and the widest class among the default and the choices wins.

Four classes are needed because the int and long difference is existing behaviour that I do not want to disturb. A default of 3000000000 gives DOUBLE in the XML and long as the CLR type today. Keeping the long integer class separate lets GetXmlConfigType map it to DOUBLE while GetParamType maps it to long. Making the two agree would be a different decision, with consequences for configurations that already exist, and nothing here requires it.

The order of the classes has to be sound for a simple comparison to work. Text that parses as an int also parses as a long and as a double, and anything at all is acceptable as text, so each later class accepts what the earlier ones accept. That is why comparing enum members is enough, and why the declaration deserves a comment saying that its order matters.

The case of no default deserves care. A null default fails the double check today and yields STRING. I could ignore a missing default and infer INTEGER from the choices 1, 2 and 3, but that would narrow the type of parameters that are strings now, and an unset number is harder to express than an unset string. Since the default is always classed along with the choices, a missing one still forces text. The type can therefore only get wider than before, never narrower.

An empty choice, for instance an entry labelled "None" whose value is an empty string, fails the double check and also makes the dropdown text. That seems right to me, since an empty entry is not a number either. A parameter with no value list at all is judged by its default alone, which gives the same answers as today. AllowOtherValue does not influence the type: the flag says nothing about what a user might type, so I would rather not guess from it.

Two things stay deliberately as they are. The parsing keeps using the current culture, as both methods do now; fixing a culture is worth discussing, but it would alter answers for reasons unrelated to the choices. Duplicate values in a labelled list also still make ToDictionary throw on the XML path. For that reason the shared label helper returns a list of pairs and not a dictionary: the language string path accepts duplicates today, keeps them in order, and should go on doing so.

The plain-or-labelled test itself moves into a helper used by both outputs, with the same condition as before. That keeps the choice between the two forms identical in the XML message and in the language strings. A list in which no label adds anything still goes out as plain values, so only partly labelled lists look different.

Callers will notice the wider types. A dropdown that mixed numbers and text reported long and now reports string, so code that casts its value to long on the strength of GetParamType needs to follow. I think that is the point of the change, since such code cannot handle the text choice anyway, but it still has to be checked whether any saved settings carry the old type name and how they are read back.

Tests should pin the type pair for a handful of dropdowns: default 1 with 1 and 2 stays INTEGER and long; adding auto gives STRING and string; adding 2.5 under the invariant culture gives DOUBLE and double; adding 3000000000 gives DOUBLE and long; no default with numeric choices stays STRING and string. For the labels, one partly labelled list should be run through both outputs and expected to show the value as the missing label, and a fully unlabelled list should still arrive as plain values. A duplicate value in a labelled list is worth a case too, so that the different treatment on the two paths remains a known fact.

@@ -5,6 +5,8 @@
  * helpers here. The helpers map a parameter's type and flags to an XML type name, a web display
  * format, a CLR type and an XML default value. The localized path first merges each language's
  * parameters with the main ones, so the helpers see the main Type and Flags.
+ * A parameter's value list counts as a whole: a Dropdown's type has to suit its default and every
+ * offered value, and in a labelled list an entry without a label goes by its value in both outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
     public static class ModuleManifestExtensions
     {
         /// <summary>
+        /// The narrowest class a Dropdown entry falls into. The order matters: each member accepts
+        /// the entries of all members before it, so the highest one found suits the whole list.
+        /// </summary>
+        private enum DropdownStorage
+        {
+            Integer,
+            LongInteger,
+            Double,
+            Text
+        }
+
+        /// <summary>
         /// Writes the manifest's group, display name and short description. It then writes one list
         /// parameter per config parameter under the manifest's group and the Services section, plus
         /// a value list when the parameter has values. A null manifest does nothing, but Data must
-        /// be non-null because its fields are read without checks.
+        /// be non-null because its fields are read without checks. In a labelled value list, an
+        /// entry without a label of its own is labelled with its value.
         /// </summary>
         public static void FillXmlConfig(this ModuleManifest manifest, CXMLMessage xmlConfig)
         {
@@ -54,17 +69,18 @@
 
                     // Values become a plain list when no entry has a distinct label, e.g. value A
                     // named A and value B with no name. Otherwise they become a map from value to
-                    // label, and two entries with the same Value make ToDictionary throw.
+                    // label, where an entry with no name is labelled with its value. Two entries
+                    // with the same Value make ToDictionary throw.
                     if (p.Values?.Any() ?? false)
                     {
-                        if (p.Values.All(v => string.IsNullOrEmpty(v.Name) || v.Name == v.Value))
+                        if (p.HasPlainValues())
                         {
                             var values = p.Values.Select(v => v.Value);
                             xmlConfig.PutConfigListParamValues(manifest.Name, "Services", p.Name, values);
                         }
                         else
                         {
-                            var values = p.Values.ToDictionary(v => v.Value, v => v.Name);
+                            var values = p.GetLabelledValues().ToDictionary(v => v.Key, v => v.Value);
                             xmlConfig.PutConfigListParamValues(manifest.Name, "Services", p.Name, values);
                         }
                     }
@@ -143,15 +159,16 @@
                         if (p.Values?.Any() ?? false)
                         {
                             // Values are semicolon-joined: "A;B" when the labels add nothing,
-                            // otherwise value and label pairs such as "1 - One;2 - Two".
-                            if (p.Values.All(v => string.IsNullOrEmpty(v.Name) || v.Name == v.Value))
+                            // otherwise value and label pairs such as "1 - One;2 - Two". If 2 has
+                            // no label there, its value stands in for it: "1 - One;2 - 2".
+                            if (p.HasPlainValues())
                             {
                                 var values = p.Values.Select(v => v.Value);
                                 moduleStrings["PARAM_" + p.Name + "_VALUES"] = string.Join(";", values);
                             }
                             else
                             {
-                                var values = p.Values.Select(v => v.Value + " - " + v.Name);
+                                var values = p.GetLabelledValues().Select(v => v.Key + " - " + v.Value);
                                 moduleStrings["PARAM_" + p.Name + "_VALUES"] = string.Join(";", values);
 
                             }
@@ -209,7 +226,8 @@
 
         /// <summary>
         /// Maps a parameter type to the type name used in the XML configuration. Textfield,
-        /// Password and unknown types fall back to STRING.
+        /// Password and unknown types fall back to STRING. A Dropdown gets the narrowest of
+        /// INTEGER, DOUBLE and STRING that suits its default and all its values.
         /// </summary>
         public static string GetXmlConfigType(this ConfigurationParameter param)
         {
@@ -237,23 +255,20 @@
                     return "DATETIME";
 		     
                 case ConfigurationParameterTypes.Dropdown:
-                    // A Dropdown's storage type is inferred from its default. Non-number gives
-                    // STRING, an integer INTEGER and any other number DOUBLE.
-                    if (!double.TryParse(param.DefaultValue, out _))
-                    {
-                        // if default is not a number, we assume string value
-                        return "STRING";
-                    }
-
-                    // INTEGER means int range. A default of 3000000000 parses as a double but not
-                    // as an int, so it yields DOUBLE here, while GetParamType reports long for it.
-                    // A null default fails the double check and yields STRING. Both parses use the
-                    // current culture.
-                    if (int.TryParse(param.DefaultValue, out _))
-                    {
-                        return "INTEGER";
-                    }
-                    return "DOUBLE";
+                    switch (param.GetDropdownStorage())
+                    {
+                        case DropdownStorage.Integer:
+                            return "INTEGER";
+
+                        // INTEGER means int range. An entry of 3000000000 does not fit, so it
+                        // yields DOUBLE here, while GetParamType reports long for it.
+                        case DropdownStorage.LongInteger:
+                        case DropdownStorage.Double:
+                            return "DOUBLE";
+
+                        default:
+                            return "STRING";
+                    }
 		     
                 case ConfigurationParameterTypes.Timezone:
                     return "TIMEZONE";
@@ -268,7 +283,8 @@
         /// <summary>
         /// Maps a parameter type to the CLR type its value takes. Time and Date become nullable
         /// unless Required, and Flags maps to int. Timezone stays a string, even though
-        /// GetXmlConfigType names it TIMEZONE.
+        /// GetXmlConfigType names it TIMEZONE. A Dropdown gets the narrowest of long, double and
+        /// string that suits its default and all its values.
         /// </summary>
         public static Type GetParamType(this ConfigurationParameter param)
         {
@@ -310,19 +326,20 @@
                     }
 		     
                 case ConfigurationParameterTypes.Dropdown:
-                    // Same default-based inference as in GetXmlConfigType, but with long instead
-                    // of int: "42" gives long, "2.5" double and "abc" string.
-                    if (!double.TryParse(param.DefaultValue, out _))
-                    {
-                        // if default is not a number, we assume string value
-                        return typeof(string);
-                    }
-
-                    if (long.TryParse(param.DefaultValue, out _))
-                    {
-                        return typeof(long);
-                    }
-                    return typeof(double);
+                    // Same inference as in GetXmlConfigType, but with long instead of int: "42"
+                    // alone gives long, together with "2.5" double and with "abc" string.
+                    switch (param.GetDropdownStorage())
+                    {
+                        case DropdownStorage.Integer:
+                        case DropdownStorage.LongInteger:
+                            return typeof(long);
+
+                        case DropdownStorage.Double:
+                            return typeof(double);
+
+                        default:
+                            return typeof(string);
+                    }
 		     
                 case ConfigurationParameterTypes.Timezone:
                 case ConfigurationParameterTypes.Textfield:
@@ -347,5 +364,70 @@
 
             return param.DefaultValue;
         }
+
+        /// <summary>
+        /// True when the labels add nothing, i.e. each entry has no name or is named like its
+        /// value. Values must be non-null.
+        /// </summary>
+        private static bool HasPlainValues(this ConfigurationParameter param)
+        {
+            return param.Values.All(v => string.IsNullOrEmpty(v.Name) || v.Name == v.Value);
+        }
+
+        /// <summary>
+        /// Pairs each value with its label, in manifest order. An entry without a name is labelled
+        /// with its value. Duplicates are kept. Values must be non-null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLabelledValues(this ConfigurationParameter param)
+        {
+            return param.Values
+                .Select(v => new KeyValuePair<string, string>(
+                    v.Value,
+                    string.IsNullOrEmpty(v.Name) ? v.Value : v.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the narrowest class that suits the default and every offered value of a Dropdown.
+        /// Example: default 1 with the values 1, 2 and auto gives Text. A missing default counts as
+        /// Text, so such a Dropdown stays a string even if all its values are numbers.
+        /// </summary>
+        private static DropdownStorage GetDropdownStorage(this ConfigurationParameter param)
+        {
+            var storage = GetEntryStorage(param.DefaultValue);
+
+            if (param.Values != null)
+            {
+                foreach (var v in param.Values)
+                {
+                    var entryStorage = GetEntryStorage(v.Value);
+                    storage = entryStorage > storage ? entryStorage : storage;
+                }
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Classes a single Dropdown entry. Null, empty and non-numeric entries are Text. All
+        /// parses use the current culture.
+        /// </summary>
+        private static DropdownStorage GetEntryStorage(string entry)
+        {
+            if (!double.TryParse(entry, out _))
+            {
+                // if entry is not a number, we assume string value
+                return DropdownStorage.Text;
+            }
+
+            if (int.TryParse(entry, out _))
+            {
+                return DropdownStorage.Integer;
+            }
+
+            return long.TryParse(entry, out _)
+                ? DropdownStorage.LongInteger
+                : DropdownStorage.Double;
+        }
     }
 }
